Each RightButton entry in the chat UI data comes as a pair: the button object and its tab control. Today the two halves know nothing of each other. If only one is assigned, the other silently becomes a generic default, so chat code can end up driving a tab control that has nothing to do with the button on screen.

When one half is assigned, the other should resolve to its real partner on the same object, for all seven pairs and whichever half is read first. Assigned halves stay as they are. A pair with nothing assigned, or a button carrying no tab control, should still yield today's defaults.

The RightButton properties describe seven buttons: Attention, CloseFriend, Friend, Guild, Lover, Partner and Whisper. Each has a GameObject property and a UITabcrtlContents property whose name adds TabctlCon. Every one of the fourteen getters does the same thing: if its own field is null, it stores a value from DefaultUIData, then returns the field. The comment on the first pair says outright that reading one half does not fill its partner.

That independence is the cause of the trouble. The two halves of a pair describe one thing on screen, but a getter that finds its field null never looks at the other field, even when that field already holds the answer. It goes straight to a default that has no link to the button.

The effect is quiet. The caller gets a reference from the property and has no sign that it is not the real one. The chat panel hands the Attention, CloseFriend, Guild, Friend, Lover and Partner tab controls straight on from these properties, so a tab control taken from the defaults probably ends up being switched or highlighted while the actual button stays unchanged.

Take the guild pair with _RightButtonGuild set to an object G that carries a UITabcrtlContents T, and _RightButtonGuildTabctlCon null. Today RightButtonGuildTabctlCon returns whatever GetDefaultObject<UITabcrtlContents>() supplies, and T is never considered. With the new getter the same read asks G for its UITabcrtlContents, stores T in the field and returns T.

The opposite case matters just as much. With T assigned and _RightButtonGuild null, RightButtonGuild today returns the result of GetDefaultObject(). Under the new code it returns T.gameObject, which is G. A component always knows its object, so this direction needs no search and no fallback of its own.

I want the rule in one place rather than written out fourteen times. Two private methods, one per half, take both fields of a pair by reference, and each getter becomes a single return that names its pair. Spelling the partner logic out in every getter would work too, but seven copies of a two-way rule are seven chances to pass the wrong partner or forget the fallback. The existing null test moves into the methods, so a field that already has a value is still returned untouched.

The case with neither half assigned needs care. Suppose both fields are null and RightButtonLover is read first. If only the button field received its default, a later read of RightButtonLoverTabctlCon would see a non-null button and search a placeholder for a tab control. In the other order, the button would become the object behind a placeholder tab control, which may differ from what GetDefaultObject() returns.

So when both are null, both get their own defaults in the same step. RightButtonLover then returns GetDefaultObject() and RightButtonLoverTabctlCon returns GetDefaultObject<UITabcrtlContents>(), which are the calls each getter makes today, whatever the order. The visible cost is that the first read of an empty pair requests two defaults instead of one, and the comment promising the contrary has to change with it.

A button that carries no UITabcrtlContents is also legitimate. GetComponent gives null there, and the getter falls back to GetDefaultObject<UITabcrtlContents>() exactly as now. That result is stored, so the lookup does not repeat on later reads unless the default itself is null, in which case today's getter would ask again too.

I look only on the button object itself and not through its children. A child search could pick up a tab control belonging to something nested in the button, and a wrong real control is worse than a recognisable default. If some layout keeps the control on a child, that half still has to be assigned explicitly, as it does today.

The nulls here are Unity nulls, so a destroyed object also compares equal to null. When a button object is destroyed its own component goes with it, both fields then read as null, and the pair falls back to defaults together. The one odd corner is a button that had no tab control and is later destroyed: its partner field holds a default component, and the button would then resolve to that component's object. That is still a placeholder, though possibly not the same one as before.

The new code relies on UITabcrtlContents being a Unity component, since it uses gameObject and GetComponent. It is fetched through the same generic call as the other UI components, so this is very likely, but it is worth confirming when building. Passing the fields by reference also needs their declared types to match the property types exactly, which the present assignments and returns strongly suggest.

Property names, types and the NoInlining attribute on each getter stay as they are, so the panel's existing reads compile unchanged. The summaries on the fourteen properties do need rewriting, because they describe each half as independent or as filled only from the defaults, and that would mislead the next reader.

A test should pin down four states per pair: both assigned, button only, tab control only, and neither. For the one-sided states it should check that the missing half is on the same object as the assigned one, and for the empty state that each half matches its own default in both reading orders. A button without a tab control should give the default component while the button itself stays put. Running this over all seven pairs matters, because the likeliest mistake is a getter that names another pair's field.

@@ -419,84 +419,70 @@
 
 	/// <summary>
 	/// The RightButton GameObject properties each come paired with a UITabcrtlContents property
-	/// whose name adds TabctlCon. The two members of a pair use separate fields, so reading one
-	/// does not fill its partner.
+	/// whose name adds TabctlCon. The two members of a pair use separate fields but describe one
+	/// button, so a null half is taken from its partner when the partner is set. Defaults are used
+	/// only when the partner cannot supply the missing half.
 	/// </summary>
 	public UnityEngine.GameObject RightButtonAttention {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonAttention) {
-				_RightButtonAttention = DefaultUIData.GetDefaultObject();
-			}
-			return _RightButtonAttention;
-		}
-	}
-
-	/// <summary>
-	/// Typed UITabcrtlContents and filled from GetDefaultObject&lt;UITabcrtlContents&gt;() when
-	/// null, without reference to RightButtonAttention.
+			return ResolveRightButton(ref _RightButtonAttention, ref _RightButtonAttentionTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The UITabcrtlContents half of the Attention pair. When null it is looked up on the
+	/// RightButtonAttention object first, and only then filled from
+	/// GetDefaultObject&lt;UITabcrtlContents&gt;().
 	/// </summary>
 	public UITabcrtlContents RightButtonAttentionTabctlCon {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonAttentionTabctlCon) {
-				_RightButtonAttentionTabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
-			}
-			return _RightButtonAttentionTabctlCon;
-		}
-	}
-
-	/// <summary>
-	/// A GameObject half of a pair, filled from GetDefaultObject() when null.
+			return ResolveRightButtonTabctlCon(ref _RightButtonAttention, ref _RightButtonAttentionTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The GameObject half of the CloseFriend pair. When null it becomes the object that carries
+	/// RightButtonCloseFriendTabctlCon, or the default if that half is null too.
 	/// </summary>
 	public UnityEngine.GameObject RightButtonCloseFriend {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonCloseFriend) {
-				_RightButtonCloseFriend = DefaultUIData.GetDefaultObject();
-			}
-			return _RightButtonCloseFriend;
-		}
-	}
-
-	/// <summary>
-	/// The UITabcrtlContents half of the CloseFriend pair, lazily filled through the generic
-	/// overload.
+			return ResolveRightButton(ref _RightButtonCloseFriend, ref _RightButtonCloseFriendTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The UITabcrtlContents half of the CloseFriend pair, looked up on the button object when
+	/// null, with the generic default as the fallback.
 	/// </summary>
 	public UITabcrtlContents RightButtonCloseFriendTabctlCon {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonCloseFriendTabctlCon) {
-				_RightButtonCloseFriendTabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
-			}
-			return _RightButtonCloseFriendTabctlCon;
-		}
-	}
-
-	/// <summary>
-	/// A GameObject slot filled from GetDefaultObject() when null.
+			return ResolveRightButtonTabctlCon(ref _RightButtonCloseFriend, ref _RightButtonCloseFriendTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The GameObject half of the Friend pair. When null it becomes the object that carries
+	/// RightButtonFriendTabctlCon, or the default if that half is null too.
 	/// </summary>
 	public UnityEngine.GameObject RightButtonFriend {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonFriend) {
-				_RightButtonFriend = DefaultUIData.GetDefaultObject();
-			}
-			return _RightButtonFriend;
-		}
-	}
-
-	/// <summary>
-	/// Typed UITabcrtlContents. Its null check and its default are independent of
-	/// RightButtonFriend.
+			return ResolveRightButton(ref _RightButtonFriend, ref _RightButtonFriendTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The UITabcrtlContents half of the Friend pair, looked up on the button object when null,
+	/// with the generic default as the fallback.
 	/// </summary>
 	public UITabcrtlContents RightButtonFriendTabctlCon {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonFriendTabctlCon) {
-				_RightButtonFriendTabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
-			}
-			return _RightButtonFriendTabctlCon;
+			return ResolveRightButtonTabctlCon(ref _RightButtonFriend, ref _RightButtonFriendTabctlCon);
 		}
 	}
 
@@ -515,107 +501,92 @@
 	}
 
 	/// <summary>
-	/// A GameObject half of the Guild pair; Speaker1Guild is a separate slot with its own field.
+	/// The GameObject half of the Guild pair. When null it becomes the object that carries
+	/// RightButtonGuildTabctlCon, or the default if that half is null too. Speaker1Guild is a
+	/// separate slot with its own field and takes no part in this.
 	/// </summary>
 	public UnityEngine.GameObject RightButtonGuild {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonGuild) {
-				_RightButtonGuild = DefaultUIData.GetDefaultObject();
-			}
-			return _RightButtonGuild;
-		}
-	}
-
-	/// <summary>
-	/// Typed UITabcrtlContents and filled when null.
+			return ResolveRightButton(ref _RightButtonGuild, ref _RightButtonGuildTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The UITabcrtlContents half of the Guild pair, looked up on the button object when null,
+	/// with the generic default as the fallback.
 	/// </summary>
 	public UITabcrtlContents RightButtonGuildTabctlCon {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonGuildTabctlCon) {
-				_RightButtonGuildTabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
-			}
-			return _RightButtonGuildTabctlCon;
-		}
-	}
-
-	/// <summary>
-	/// A GameObject slot filled from GetDefaultObject() when null.
+			return ResolveRightButtonTabctlCon(ref _RightButtonGuild, ref _RightButtonGuildTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The GameObject half of the Lover pair. When null it becomes the object that carries
+	/// RightButtonLoverTabctlCon, or the default if that half is null too.
 	/// </summary>
 	public UnityEngine.GameObject RightButtonLover {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonLover) {
-				_RightButtonLover = DefaultUIData.GetDefaultObject();
-			}
-			return _RightButtonLover;
-		}
-	}
-
-	/// <summary>
-	/// The UITabcrtlContents half of the Lover pair.
+			return ResolveRightButton(ref _RightButtonLover, ref _RightButtonLoverTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The UITabcrtlContents half of the Lover pair, looked up on the button object when null,
+	/// with the generic default as the fallback.
 	/// </summary>
 	public UITabcrtlContents RightButtonLoverTabctlCon {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonLoverTabctlCon) {
-				_RightButtonLoverTabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
-			}
-			return _RightButtonLoverTabctlCon;
-		}
-	}
-
-	/// <summary>
-	/// A GameObject slot filled from GetDefaultObject() when null.
+			return ResolveRightButtonTabctlCon(ref _RightButtonLover, ref _RightButtonLoverTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The GameObject half of the Partner pair. When null it becomes the object that carries
+	/// RightButtonPartnerTabctlCon, or the default if that half is null too.
 	/// </summary>
 	public UnityEngine.GameObject RightButtonPartner {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonPartner) {
-				_RightButtonPartner = DefaultUIData.GetDefaultObject();
-			}
-			return _RightButtonPartner;
-		}
-	}
-
-	/// <summary>
-	/// The UITabcrtlContents half of the Partner pair, filled through the generic overload.
+			return ResolveRightButton(ref _RightButtonPartner, ref _RightButtonPartnerTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The UITabcrtlContents half of the Partner pair, looked up on the button object when null,
+	/// with the generic default as the fallback.
 	/// </summary>
 	public UITabcrtlContents RightButtonPartnerTabctlCon {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonPartnerTabctlCon) {
-				_RightButtonPartnerTabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
-			}
-			return _RightButtonPartnerTabctlCon;
-		}
-	}
-
-	/// <summary>
-	/// A GameObject slot, separate from OT_WhisperLabel and OV_WhisperLabel, which are UILabel
-	/// properties with their own fields.
+			return ResolveRightButtonTabctlCon(ref _RightButtonPartner, ref _RightButtonPartnerTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The GameObject half of the Whisper pair. When null it becomes the object that carries
+	/// RightButtonWhisperTabctlCon, or the default if that half is null too. It is separate from
+	/// OT_WhisperLabel and OV_WhisperLabel, which are UILabel properties with their own fields.
 	/// </summary>
 	public UnityEngine.GameObject RightButtonWhisper {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonWhisper) {
-				_RightButtonWhisper = DefaultUIData.GetDefaultObject();
-			}
-			return _RightButtonWhisper;
-		}
-	}
-
-	/// <summary>
-	/// The UITabcrtlContents half of the Whisper pair.
+			return ResolveRightButton(ref _RightButtonWhisper, ref _RightButtonWhisperTabctlCon);
+		}
+	}
+
+	/// <summary>
+	/// The UITabcrtlContents half of the Whisper pair, looked up on the button object when null,
+	/// with the generic default as the fallback.
 	/// </summary>
 	public UITabcrtlContents RightButtonWhisperTabctlCon {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
-			if (null == _RightButtonWhisperTabctlCon) {
-				_RightButtonWhisperTabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
-			}
-			return _RightButtonWhisperTabctlCon;
+			return ResolveRightButtonTabctlCon(ref _RightButtonWhisper, ref _RightButtonWhisperTabctlCon);
 		}
 	}
 
@@ -961,4 +932,50 @@
 			return _Speaker1TxtChatMsgObj;
 		}
 	}
+
+	/// <summary>
+	/// Returns the GameObject half of a RightButton pair. A non-null button is returned unchanged;
+	/// a null one is set to the object that carries the tab control, or to the default when the
+	/// tab control is null as well.
+	/// </summary>
+	private UnityEngine.GameObject ResolveRightButton(ref UnityEngine.GameObject button, ref UITabcrtlContents tabctlCon) {
+		if (null == button) {
+			if (null == tabctlCon) {
+				FillRightButtonDefaults(ref button, ref tabctlCon);
+			}
+			else {
+				button = tabctlCon.gameObject;
+			}
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Returns the UITabcrtlContents half of a RightButton pair. A non-null tab control is returned
+	/// unchanged; a null one is looked up on the button object itself, not on its children.
+	/// </summary>
+	private UITabcrtlContents ResolveRightButtonTabctlCon(ref UnityEngine.GameObject button, ref UITabcrtlContents tabctlCon) {
+		if (null == tabctlCon) {
+			if (null == button) {
+				FillRightButtonDefaults(ref button, ref tabctlCon);
+			}
+			else {
+				tabctlCon = button.GetComponent<UITabcrtlContents>();
+				// A button without a tab control of its own still gets the generic default.
+				if (null == tabctlCon) {
+					tabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
+				}
+			}
+		}
+		return tabctlCon;
+	}
+
+	/// <summary>
+	/// Fills both halves of a pair that has nothing assigned. Both are set in one step so that a
+	/// later read of the second half does not derive it from the placeholder in the first.
+	/// </summary>
+	private void FillRightButtonDefaults(ref UnityEngine.GameObject button, ref UITabcrtlContents tabctlCon) {
+		button = DefaultUIData.GetDefaultObject();
+		tabctlCon = DefaultUIData.GetDefaultObject<UITabcrtlContents>();
+	}
 }
